Everything the processor offers sits in one very large interface. Code that only shows the progress of a running operation, only compares items or only works with the version database must still take the whole thing, including application shutdown and folder export. That hides what such code really needs, and a small stand-in for a test has to implement every member. Let callers depend on just progress, just comparison and fingerprints, or just the version database. Existing source that uses the full processor type must keep compiling unchanged, with the same members and signatures; rebuilding dependents is acceptable.

IOLProcessor is a single flat interface. Its first member is OnApplicationClose, and further down it mixes item comparison, folder export, file splitting, contact folders, progress state, watch state and the version database. Any code that wants one of these has to accept a value that offers all of them. The header comment says as much: one interface that also keeps a version database and progress state.

Progress is the plainest case. Its nine members are all get-only, and the comment beside them says a caller follows a running operation by polling. A progress display therefore needs nothing but those nine getters. Today the only interface that has them also has OnApplicationClose, so the type of the display's parameter says nothing about the display being a pure observer.

Comparison has a different weakness: its members are scattered. CompareItems1, CompareItems2 and CompareItems3 sit between ReturnStoreFolders and ExportSingleFolderByID, while GetFingerprint and GetFingerprintFromFile sit after JoinAndDecodeFiles. Yet they belong to one job. Each answers a question about the content of a stored item or a file, and none of their signatures suggests that they move or store anything. I want them side by side.

The version database is already a contiguous block under its own comment and carries a prefix in most of its names. It is practically an interface of its own that happens to lie inside a bigger one. Giving it a boundary only means closing IOLProcessor after IsValidationInProgress and opening a new interface where that comment stands. Nothing in the block has to move.

So I introduce three role interfaces, IOLProgress, IOLItemComparer and IOLVersionDB, and let IOLProcessor extend all three. The full type then still offers every member, but through inheritance for these groups. Code that holds an IOLProcessor can pass it straight to something that asks for an IOLProgress, because the conversion is implicit.

The alternative is three separate interfaces that repeat the signatures while IOLProcessor keeps its own copies. I reject it because the two sets could drift apart, and because a value typed as IOLProcessor would not convert to the narrow type without a cast. Another way is wrapper classes that hold a processor and forward to it. That adds objects and forwarding code to maintain for something the type system gives for free.

I also considered going further and carving out the entry ID tables, stores and folders, or the watch properties. The three groups I chose are the ones whose edges are clear from the declarations themselves. The watch and validation properties sit right next to progress, but they describe processes and validation, not the operation being followed, so they stay in IOLProcessor. Extending more role interfaces later is possible in the same way.

The implementing class needs no new code. OLProcessor is declared as a sealed class implementing IOLProcessor, and its comparison methods and ExistsOLVersionDB are public methods, which satisfy an inherited interface member just as they satisfy a direct one. The one thing that would break is an explicit implementation written against IOLProcessor for a member that now belongs to a base interface. The class's style makes that unlikely, but the progress getters and fingerprint methods still have to be checked by building it.

Callers keep their source as it is. SyncInfo calls CreateOLVersionDB on its olProcessor field. Take a network ID of "N1": at present the compiler finds the method on IOLProcessor or on the class, and the implementation receives "N1". With the new declarations, lookup on IOLProcessor goes on to its base interfaces, finds the method once in IOLVersionDB, and the same implementation receives "N1". No name is declared in two of the bases, so there is no ambiguity.

For the gain, take a method that formats a position and a test that feeds it 0.4. Today the parameter has to be IOLProcessor, and a stub returning 0.4 from ProgressPosition must also supply OnApplicationClose, the export method with its eleven parameters and everything else. With the narrow type the parameter is IOLProgress and the stub has nine getters. The formatter sees 0.4 in both cases; only the burden on the test differs.

One effect does reach outside the source. A compiled call names the interface that declares the method, so an assembly built against the old IOLProcessor would look for ProgressPosition or CreateOLVersionDB there and probably fail to bind. Everything that uses the interface has to be rebuilt together. Likewise, reflection over IOLProcessor alone does not list members of its base interfaces. I know of nothing that does this, but it is worth a search.

The comments have to follow the members. The header can no longer speak of one interface, so it names the narrow ones and what each is for. The remark about polling moves up to describe IOLProgress as a whole, since it applies to all its members, and only the remark on the two positions stays with ProgressPosition. The comparison remark moves unchanged in meaning, including that only the overloads reading files take bEncrypted.

The fingerprint comments need more care because the two halves now live in different interfaces. GetFingerprint reads by entry ID, while OLVersionDBSetFingerprint stores the same three strings by record ID. The order of content, attachment and complete is the same on both sides, and since all three are plain strings the compiler cannot catch a swap. I make each comment point at the other interface, so that someone who sees only one of them still learns about the different key and the shared order.

The main check is the build itself: OLProcessor and every project that uses the interface must compile without source changes. Beyond that, a small test can assign an IOLProcessor to each of the three narrow types without a cast, and assert through reflection that IOLProcessor together with its base interfaces still exposes the same set of names and signatures. A stub that implements only IOLProgress is a good second test, because it stops compiling the moment someone adds an unrelated member there.

@@ -1,8 +1,12 @@
 /*
- * Declares a logon outcome enum and one interface for a component that manages profiles, stores
- * and folders and moves items between them and files. The interface also keeps per-network tables
- * pairing entry IDs with record IDs, a per-network version database, and progress and watch state
- * that callers read through get-only properties. Several methods share the same trailing
+ * Declares a logon outcome enum and the interfaces of a component that manages profiles, stores
+ * and folders and moves items between them and files. IOLProcessor is the whole component, with
+ * its per-network tables pairing entry IDs with record IDs and its watch state. It extends three
+ * narrower interfaces, so that code with a single job can ask for less: IOLProgress follows a
+ * running operation through get-only properties, IOLItemComparer compares items and reads their
+ * fingerprints, and IOLVersionDB keeps the per-network version database.
+ *
+ * Several methods share the same trailing
  * createdOn, createdBy, version and history arguments. The version database's record methods take
  * those same fields, so one set of metadata can travel from import or export into stored records.
  */
@@ -29,9 +33,67 @@
             LogonFailed = 3
       }
 
+      #region IOLProgress
+
+      /// <summary>
+      /// The state of a running operation. All members are read-only, so a caller follows the
+      /// operation by polling them. Code that only displays progress should ask for this
+      /// interface rather than for the whole IOLProcessor.
+      /// </summary>
+      public interface IOLProgress
+      {
+            byte ProgressStatusFlags { get; }
+            bool ProgressHasErrorFlags { get; }
+            /// <summary>
+            /// ProgressPosition and ProgressPosition2 give two separate positions.
+            /// </summary>
+            double ProgressPosition { get; }
+            double ProgressPosition2 { get; }
+            bool ProgressFinished { get; }
+
+            int ProgressStatus1 { get; }
+            int ProgressStatus2 { get; }
+            string ProgressStatus1Text { get; }
+            string ProgressStatus2Text { get; }
+      }
+
+      #endregion
+
+      #region IOLItemComparer
+
+      /// <summary>
+      /// Answers questions about the content of stored items and message files: whether two of
+      /// them match, and what the fingerprint of a single one is.
+      /// </summary>
+      public interface IOLItemComparer
+      {
+            /// <summary>
+            /// The three comparisons differ by source. CompareItems1 compares two stored items,
+            /// CompareItems2 two files, and CompareItems3 one stored item against one file. Only
+            /// the overloads that read files take bEncrypted.
+            /// </summary>
+            bool CompareItems1(string entryId1, string folderId1, string entryId2, string folderId2, string fieldsToIgnore);
+            bool CompareItems2(string msgFile1, string msgFile2, string fieldsToIgnore, bool bEncrypted);
+            bool CompareItems3(string entryId, string folderId, string filePath, string fieldsToIgnore, bool bEncrypted);
+
+            /// <summary>
+            /// The fingerprint is read by entry ID here, but OLVersionDBSetFingerprint in
+            /// IOLVersionDB stores the same three strings keyed by record ID.
+            /// </summary>
+            bool GetFingerprint(string networkID, string entryID, out string fpContent, out string fpAttachment, out string fpComplete);
+            bool GetFingerprintFromFile(string filename, bool encrypted, out string fpContent, out string fpAttachment, out string fpComplete);
+      }
+
+      #endregion
+
       #region IOLProcessor
 
-      public interface IOLProcessor
+      /// <summary>
+      /// The whole component. The members for progress, for comparing items and for the version
+      /// database are inherited, so an IOLProcessor can be passed wherever one of the narrower
+      /// interfaces is asked for.
+      /// </summary>
+      public interface IOLProcessor : IOLProgress, IOLItemComparer, IOLVersionDB
       {
             void OnApplicationClose();
 
@@ -133,14 +195,6 @@
             /// </summary>
             LogonResult LogonToStore(string ProfileName, string EntryId, string UserName, string Password);
             string ReturnStoreFolders(string profileName, string EntryId);
-            /// <summary>
-            /// The three comparisons differ by source. CompareItems1 compares two stored items,
-            /// CompareItems2 two files, and CompareItems3 one stored item against one file. Only
-            /// the overloads that read files take bEncrypted.
-            /// </summary>
-            bool CompareItems1(string entryId1, string folderId1, string entryId2, string folderId2, string fieldsToIgnore);
-            bool CompareItems2(string msgFile1, string msgFile2, string fieldsToIgnore, bool bEncrypted);
-            bool CompareItems3(string entryId, string folderId, string filePath, string fieldsToIgnore, bool bEncrypted);
             void ExportSingleFolderByID(
                   string networkId,
                   string tempFolderPath,
@@ -170,31 +224,8 @@
             void EncodeAndDevideFile(string sourceFile, string destFile, string tmpFolder);
             void JoinAndDecodeFiles(string sourceFileMask, string destFile, string tmpFolder);
 
-            /// <summary>
-            /// The fingerprint is read by entry ID here, but OLVersionDBSetFingerprint stores the
-            /// same three strings keyed by record ID.
-            /// </summary>
-            bool GetFingerprint(string networkID, string entryID, out string fpContent, out string fpAttachment, out string fpComplete);
-            bool GetFingerprintFromFile(string filename, bool encrypted, out string fpContent, out string fpAttachment, out string fpComplete);
-
             OLFolderCollection GetAllContactFolders(string profile, bool excludeWaste);
             OLContactCollection GetAllContacts(string profile, OLProcessorFolder contactFolder);
-
-            // Progress Properties
-            byte ProgressStatusFlags { get; }
-            /// <summary>
-            /// All progress members are read-only, so a caller follows a running operation by
-            /// polling them. ProgressPosition and ProgressPosition2 give two separate positions.
-            /// </summary>
-            bool ProgressHasErrorFlags { get; }
-            double ProgressPosition { get; }
-            double ProgressPosition2 { get; }
-            bool ProgressFinished { get; }
-
-            int ProgressStatus1 { get; }
-            int ProgressStatus2 { get; }
-            string ProgressStatus1Text { get; }
-            string ProgressStatus2Text { get; }
 
             // OLW & OL Process Watch Properties
             bool OLWatchRunning { get; }
@@ -202,8 +233,19 @@
 
             // OLW Validation Properties
             bool IsValidationInProgress { get; }
-
-            // OL Version Structure methods
+      }
+
+      #endregion
+
+      #region IOLVersionDB
+
+      /// <summary>
+      /// The version database. Each network has its own, so every method takes the network ID
+      /// first. Code that only reads or maintains version records should ask for this interface
+      /// rather than for the whole IOLProcessor.
+      /// </summary>
+      public interface IOLVersionDB
+      {
             void CreateOLVersionDB(string networkID);
             void DeleteOLVersionDB(string networkID);
             bool ExistsOLVersionDB(string networkID);
@@ -257,6 +299,8 @@
             /// <summary>
             /// The set and get methods share the key and the content, attachment and complete
             /// order. Keep the three strings in that order when passing them between the two.
+            /// GetFingerprint in IOLItemComparer returns them in the same order, but it takes an
+            /// entry ID where these two take a record ID.
             /// </summary>
             bool OLVersionDBSetFingerprint(string networkID, string recordID, string fpContent, string fpAttachment, string fpComplete);
             bool OLVersionDBGetFingerprint(string networkID, string recordID, out string fpContent, out string fpAttachment, out string fpComplete);
